Init rejects only frames shorter than a fixed five bytes. The start and end markers are writable static arrays, and Init reads its widths from the Receive pair. Once either marker is longer than one byte, a frame that is too short still passes the check, and then segments share bytes. For example, the command byte can be taken as the check value as well, and GetAllBytes then returns more bytes than were received. Init should accept a frame only when it is long enough for the current receive framing. With the default one-byte markers, behaviour should not change.

Init guards itself with `bts.Length < 5`. A few lines later it sets startLength and endLength from ReceiveStartBytes.Length and ReceiveEndBytes.Length. The start, address and command segments come from the front of the frame. The end and check value segments come from the tail, taken from the reversed array. The literal 5 is one byte each for start, address, command, check value and end. So it is correct only while both receive markers are a single byte. The comment on the static arrays says they can be reassigned and that Init takes its widths from the Receive pair. That makes the hard-coded bound a real mismatch, not a theoretical one.

The cause is that the front and tail reads are independent. Nothing stops them from reaching the same index. Suppose ReceiveStartBytes is {42, 42} and the frame is [42, 42, 1, 0x54, 10]. The length is 5, so the present check lets it through. StartBytes becomes [42, 42], AddressBytes [1] and CommandBytes [0x54]. EndBytes is the last byte, [10]. CheckValueBytes skips one byte from the tail and takes one, which gives [0x54] again. Command and check value are now the same byte. GetAllBytes joins them into six bytes from a five-byte frame, and any checksum test against that value is meaningless. The same happens with a two-byte end marker: the end takes bytes 3 and 4, and the check value falls back onto the command byte.

The fix I want is to derive the minimum from the same widths Init uses. That sum is the Receive start width, plus AdressBytesLen, CommandBytesLen and CheckValueBytesLen, plus the Receive end width. I am making it a public static read-only property, ReceiveFrameMinLength, and placing it next to the marker arrays. It has to be a computed property, not a readonly field, because the arrays can be swapped at any time. Its value must follow the current arrays, not the ones present when the type was initialised. Date already does the same arithmetic to size its data region. Having the sum in one named place on the base type lets subclasses check against the same rule if they want to. I am not touching Date.

The other approach the code suggests is to keep the check and clamp the tail reads so they cannot reach the command segment. That would quietly produce a frame with an empty check value. It would also leave the rule for "too short" spread across several Skip and Take calls. The existing behaviour for short input is to return early and leave every segment as it was. Extending that early return keeps the contract callers already rely on. SendCommCommand calls ReturnData.Init on the received bytes, and it will see the same "nothing happened" outcome it already sees for a four-byte frame.

With the defaults, ReceiveStartBytes is {42} and ReceiveEndBytes is {10}. The new minimum is 1 + 1 + 1 + 1 + 1 = 5, exactly the old literal. So [42, 1, 0x54, 0x33, 10] still gives address [1], command [0x54], check [0x33] and end [10], with no data, as the comment in Init says. With the two-byte start marker, the five-byte frame above now returns early. The six-byte frame [42, 42, 1, 0x54, 0x33, 10] splits cleanly into check [0x33] and end [10].

Null input still returns before anything else. I check it in the same condition, ahead of the length comparison, so short-circuiting keeps bts.Length from being read on null. A frame exactly at the minimum yields empty data and no overlap. Anything longer leaves the middle bytes for a subclass to treat as data, as before. Date's override probably calls into this base Init or mirrors it. If it does its own length check, that remains its own concern.

The comment above Init mentions "the five one-byte segments", which is no longer accurate once the bound follows the markers, so I am rewording it. The summary on the static arrays gains a clause saying the minimum frame length follows the Receive pair as well. The file header gains a short note that Init ignores frames too short for the configured markers.

A test should restore the static arrays after itself. It should set a two-byte ReceiveStartBytes and call Init on a five-byte frame, then assert that every segment stays empty. It should also check that a six-byte frame gives distinct command and check value bytes. A third case should pin ReceiveFrameMinLength at 5 with the default markers.

@@ -1,8 +1,8 @@
 /*
  * Models one serial frame as six byte segments (start, address, command, data, check value and
  * end), which GetAllBytes joins in that order. Init splits a received frame into every segment
- * except data, which subclasses such as Date extract themselves. SendDataFactory picks a payload
- * by command name.
+ * except data, which subclasses such as Date extract themselves, and ignores a frame too short
+ * for the configured receive markers. SendDataFactory picks a payload by command name.
  */
 using System;
 using System.Linq;
@@ -21,13 +21,22 @@
         private byte[] endbytes;
         /// <summary>
         /// These arrays are static and writable, so reassigning one changes framing for every
-        /// instance; Init takes the start and end widths from the Receive pair.
+        /// instance; Init takes the start and end widths from the Receive pair, and so does the
+        /// minimum frame length it accepts.
         /// </summary>
         public static byte[] ReceiveEndBytes = { 10 };
         public static byte[] ReceiveStartBytes = { 42 };
         public static byte[] SendEndBytes = { 10 };
         public static byte[] SendStartBytes = { 58 };
         private byte[] startbytes;
+
+        /// <summary>
+        /// Smallest received frame Init accepts: the Receive start and end widths plus one byte
+        /// each for address, command and check value, so that no two segments share a byte. It is
+        /// computed on every read because the marker arrays can be reassigned; with the default
+        /// markers it is 5.
+        /// </summary>
+        public static int ReceiveFrameMinLength => ReceiveStartBytes.Length + AdressBytesLen + CommandBytesLen + CheckValueBytesLen + ReceiveEndBytes.Length;
 
         public DataType()
         {
@@ -61,9 +70,10 @@
 
         public virtual void Init(byte[] bts)
         {
-            // Null input, or a frame shorter than the five one-byte segments, leaves every segment
-            // as it was.
-            if (bts == null || bts.Length < 5)
+            // Null input, or a frame too short to hold start, address, command, check value and end
+            // without overlap, leaves every segment as it was. With a two-byte start marker a
+            // five-byte frame would otherwise read its command byte as the check value too.
+            if (bts == null || bts.Length < ReceiveFrameMinLength)
                 return;
             int startLength = ReceiveStartBytes.Length;
             int endLength = ReceiveEndBytes.Length;
